A length-prefixed string register (LString) keeps its character count in one byte of the first register. The encoder only checks the text against the register count, so with a large enough Size it accepts text longer than 255 characters. Those extra bits of the count spill into the first character's byte. The result is a corrupted first character and a wrong length, and the decoder later reads back a truncated, altered string without any sign of error. Text whose count cannot fit in that byte should be rejected the same way as any other text that is too long.

LStringToReg writes a length-prefixed string into Size registers. With MSB_MCU false, which is the only branch that runs, data[0] is built as bute.Length plus bute[0] shifted left by eight. The count is meant to sit in the low byte and the first character in the high byte. The remaining characters are packed two per register, low byte first. The only limit on the text is the condition that bute.Length is greater than zero and less than Size * 2. When that fails, the registers stay zero, and the summary comment promises exactly that for text that is too long.

That condition looks only at how many bytes the registers can hold. It ignores the fact that the count itself has to fit in eight bits. Once Size passes 128, Size * 2 - 1 is larger than 255. A string of 256 or more ASCII bytes then passes the check, and the sum bute.Length + (bute[0] << 8) carries into the high byte. Take a 300-character string that starts with 'A' and a Size of 200. 300 is 0x12C and 'A' shifted is 0x4100, so data[0] becomes 0x422C. The low byte reads as a length of 44, and the high byte now claims the first character is 'B'. All the other registers are filled correctly, so on the wire it looks like a valid, shorter string.

RegToLString decodes with MSB_MCU false by taking Value[0] & 0xff as the count and Value[0] >> 8 as the first byte. Fed the registers above, it returns a 44-character string that starts with 'B'. It is neither the original text nor empty, and nothing reports a problem. The caller in ModbusRegister passes the configured Lenght straight through as Size, so whether this happens depends only on how a register is configured and what text someone writes to it.

The MSB_MCU true branch has the same flaw in mirror image. There the count goes in the high byte through (bute.Length << 8) + bute[0], and the cast to ushort simply throws away the bits above sixteen. A 300-byte string would be stored with a count of 0x2C in the high byte and the first character intact. That is a silent truncation rather than a corrupted character, but it is just as wrong. That branch never runs while MSB_MCU is false, but I want both branches to agree on the limit so the setting cannot quietly bring the bug back.

The behaviour I want is already defined by the file for the ordinary too-long case. Text that does not fit leaves every register zero, and the decoder turns a zero count into NULL_VALUE. Text whose count does not fit in a byte simply does not fit, so it should take the same path. I do not want to truncate the text to 255 characters, because that would write a shorter value than the caller gave without telling anyone. The current contract for overlong text is to write nothing, and this case should follow it.

My plan is to compute the real capacity once, right after the string is turned into bytes: the smaller of Size * 2 - 1 and 255. Both branches then test bute.Length against it with a less-than-or-equal. For positive sizes, less than or equal to Size * 2 - 1 is the same as the existing strict less than Size * 2, so every string that is accepted today and has at most 255 bytes is still accepted. It is also packed register for register exactly as before, since the packing code does not change. Math.Min comes from System, which the file already imports, so nothing new is needed.

I also considered clamping in each branch separately, or adding a second condition to each if. A single local value with a short comment makes the reason for the limit clear in one spot, and it keeps the two branches from drifting apart again. The count only travels as one byte of the prefix, so changing the wire format to allow a wider count is out of the question. Devices and saved configurations depend on that layout.

Edge cases. For Size of zero, the capacity is Math.Min(-1, 255), which is -1, so any non-empty text fails the check. Nothing is indexed, and an empty array comes back as before. For Size of one, the capacity is 1, so a single character fits and two do not, as today. Exactly 255 bytes with a Size of 128 or more is accepted, and the count byte is 0xFF. With the false branch, 255 + (bute[0] << 8) stays below 0x10000 for any ASCII first character, so nothing overflows. 256 bytes or more is rejected whatever the Size. Empty text and NULL_VALUE are still handled by the first test, before the capacity matters at all.

For the same 300-character string with a Size of 200, the new code finds the capacity is 255. 300 is not at most 255, so all 200 registers stay zero. RegToLString then reads a count of zero and returns NULL_VALUE. That is a clean, recognisable rejection instead of a plausible-looking wrong value. A short string such as "AB" with a Size of 2 has a capacity of 3. 2 is at most 3, so it still gives {0x4102, 0x0042}, exactly as the comment's example says.

The summary comment on LStringToReg currently says the capacity is Size*2-1 characters. That would be false once the limit is added, so it has to mention the 255 ceiling and why it exists. The sentence about longer text leaving every register zero stays true, and now it covers this case too. RegToLString needs no change, because a count read from a single byte can never be above 255, and its comment says nothing about the encoder's limits.

A test should pin down several points. A string of exactly 255 characters with a Size well above 128 should round-trip through LStringToReg and RegToLString unchanged. A string of 256 characters with the same Size should produce only zero registers, and it should decode to NULL_VALUE. The existing "AB" example with a Size of 2 should still give {0x4102, 0x0042}. One more case at the boundary would also help: a Size of 2 with three characters, which still fits, and a Size of 2 with four characters, which does not. That would show that the old register-based limit is unchanged for small sizes.

Callers that pass text which fits today keep getting the same registers. The only difference they can notice is that overlong text with a large Size now produces all-zero registers instead of a corrupted prefix. That is the outcome the comment already describes for text that does not fit.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Length-prefixed string. With MSB_MCU false, data[0] has the byte count in its low byte
         /// and the first character in its high byte. Later registers hold their characters low byte
-        /// first. "AB" with Size 2 gives {0x4102, 0x0042}. Capacity is Size*2-1 characters. Longer
-        /// text, empty text and NULL_VALUE all leave every register zero.
+        /// first. "AB" with Size 2 gives {0x4102, 0x0042}. Capacity is Size*2-1 characters, but never
+        /// more than 255, because the count has to fit in a single byte. Longer text, empty text and
+        /// NULL_VALUE all leave every register zero.
         /// </summary>
         public static ushort[] LStringToReg(String Value, Int32 Size)
         {
@@ -142,9 +143,12 @@
             {
                 // Encoding.ASCII turns any non-ASCII character into '?'.
                 byte[] bute = Encoding.ASCII.GetBytes(Value);
+                // The count travels in one byte of data[0], so it can never exceed 255,
+                // whatever room the registers would otherwise leave.
+                int capacity = Math.Min(Size * 2 - 1, 255);
                 if (RTUHelper.MSB_MCU)
                 {
-                    if (bute.Length > 0 && bute.Length < Size * 2)
+                    if (bute.Length > 0 && bute.Length <= capacity)
                     {
                         k = 1;
                         data[0] = (ushort)((bute.Length << 8) + bute[0]);
@@ -163,7 +167,7 @@
                 }
                 else
                 {
-                    if (bute.Length > 0 && bute.Length < Size * 2)
+                    if (bute.Length > 0 && bute.Length <= capacity)
                     {
                         k = 1;
                         data[0] = (ushort)(bute.Length + (bute[0] << 8));
